The in-place rotation tests record only the angular speed that was commanded. When a run ends, nothing tells the operator whether the chassis reached the requested heading, how far its centre wandered, or whether the controller hunted back and forth, so every tuning attempt has to be judged by eye or from the CSV.

After each run, print the remaining heading error with an arrived or not-arrived verdict against the configured arrival tolerance, the centre drift, and a short summary of the commanded motion. A manually stopped run must not be judged. An invalid final pose should be reported as such. CSV content should stay as it is.

The rotation base class sets an absolute target heading on the movement, waits for the drive task, sleeps for 300 ms and falls into the cleanup block. The only thing captured on the way is the commanded angular speed, converted to rad/s and handed to the recorder. After the wait, no pose is read. The run therefore documents what was asked of the wheels and says nothing about what the chassis did.

For a test whose purpose is tuning a rotation controller, that is the missing half. Three questions matter after a run: is the heading inside the tolerance, did the centre stay put, and did the controller settle cleanly or swing past and come back. The first two need one pose read at the end. The third can be taken from the command stream that already passes through the observer.

I considered sampling the pose on every control cycle to get a true overshoot figure. That would place an extra pose read inside the callback the movement invokes while it is steering, and I do not want the measurement to influence the thing measured. Counting sign changes of the commanded speed is a cheaper indicator: a controller that overshoots and corrects has to command the opposite direction at least once. It is an indicator and not an angle, so I label it as a count of reversals.

The existing 300 ms pause is the natural place for the final read. It already gives the vehicle a moment after the task ends, so reading after it yields a settled heading and not one caught during the last bit of deceleration. I keep the duration as it is, because lengthening it would also lengthen the tail of each recording. The comment there explains the pause only in terms of the recorder, so it has to mention the pose as well.

The heading error needs care at the wrap. The target is an absolute heading, and the final pose may express the same direction with a value 360° away. Take a target of 200° and a final reading of -160.8°: plain subtraction gives 360.8°, which would be a nonsensical failure. Math.IEEERemainder with 360 gives 0.8°, which is the real remaining angle. I choose it over the project's own angle helper because its result is defined to lie between -180 and 180, so the sign and size are right whichever range the helper wraps into.

The sign is target minus final. With a target of 100° and a final heading of 98.5°, the error is +1.5°, meaning the chassis would still have to turn in the positive direction. With a tolerance of 1° that run is reported as not arrived; with 2° it is reported as arrived. The comparison includes the boundary, so an error exactly equal to the tolerance counts as arrived. Today both of those runs end in the same silence.

The tolerance comes from the configured arrival value, InPlaceRotateArriveDeg, and not from a new number. Using a second threshold would let the verdict disagree with the controller about what arrival means, and an operator would then have two values to keep aligned. If that setting is ever not a number, the comparison is false and the verdict is not arrived, which is the safer way to be wrong.

For the drift I compare the final position with the start point that is already held as a Vector2. That is a value copied before the movement starts, so it cannot change underneath the calculation, whereas I would have to check whether the location object returned at the start is a snapshot. With a start of (1000, 2000) and an end of (1003, 2004), the drift is 5 mm. The narrowing to float in the start point costs far less than a millimetre at ordinary map coordinates.

The command summary needs a little state across callbacks, so I put it in a small private nested class with one method that takes the speed in deg/s. It ignores zero commands, remembers the last non-zero direction, tracks the peak magnitude and measures the time from the first to the last non-zero command. For the sequence 0, 10, 20, -5, 0 it gives a peak of 20°/s and one reversal. The time before the first motion, when the wheels are probably being aligned, is left out of the duration on purpose. I avoid Math.Sign because it throws on a value that is not a number, and a statistics helper must never break the control callback; the two plain comparisons treat such a value as no motion.

A run may also produce no non-zero command at all, for instance when the target is already within tolerance or the movement gives up before turning. Printing a duration of zero and a peak of zero would look like a measurement, so that case gets its own message. The command summary is printed before the pose is read, because it stays useful even when the final pose is invalid. In that second case the report says that the outcome cannot be assessed and returns without a verdict.

Manual stops are the other special case. TestStop stops the task, and Test, still waiting on it, should then carry on through the pause. Without further information, the report would call a deliberately interrupted rotation a failed one. I therefore have TestStop set a flag before it stops the task, and the report uses it to withhold the verdict while still printing the error and the drift. The flag is volatile because the stop probably arrives on another thread than the one blocked in Test. It is cleared just before the recorder starts, so a stop pressed while nothing is running cannot mark the next run as interrupted.

The report sits inside the try block, after the wait. If the wait throws, the exception goes through the existing cleanup exactly as it does now and no summary is printed. I prefer that to reporting from the finally block, where a problem in the report could hide the original exception or come between the failure and the saving of the CSV. How a rotation timeout surfaces from the drive task still has to be checked; if it returns normally, the not-arrived verdict covers it.

The recorder calls keep their arguments and their order, and the observer updates the recorder first and the statistics second. The columns and the recorded values are therefore untouched, and the only visible difference is console output. That output is in Chinese to match the other messages in these tests, and the file's opening comment needs to mention the new step, since it describes the rotation tests as only logging the commanded speed.

Tests should pin down the wrap case with 200° and -160.8°, the inclusive tolerance boundary, and the command sequence with one reversal, including a zero between two opposite speeds, which must still count as one. They should also check that a stopped run never prints an arrived or not-arrived verdict, and that the run after it is judged normally again. On the robot, a single small rotation is enough to confirm that the printed error agrees with the heading Detour shows once the chassis is still.

@@ -6,7 +6,8 @@
  * run a TrajectoryTrackingMovement inside a DriveTask, whose per-cycle observer copies controller
  * state into the recorder. The rotation tests check the configuration and the Detour pose, compute
  * an absolute target heading and run MultiWheelRotateInPlace while logging the commanded angular
- * speed. In every test the task and recorder fields mark an active run, so Test refuses to start a
+ * speed. Afterwards they print the remaining heading error, the centre drift and a summary of the
+ * commanded motion. In every test the task and recorder fields mark an active run, so Test refuses to start a
  * second one and TestStop can stop the current one.
  */
 using ClumsyCore;
@@ -22,6 +23,7 @@
 using MultiWheelC.Trajectory;
 using GallaZa.Shared;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Numerics;
@@ -773,6 +775,12 @@
         /// Test.
         /// </summary>
         public float RelativeAngleDegrees;
+        /// <summary>
+        /// Set by TestStop and cleared when a run starts, so the outcome report does not judge a
+        /// rotation that was interrupted on purpose. Volatile because TestStop may be called from
+        /// another thread while Test is blocked.
+        /// </summary>
+        private volatile bool _stopRequested;
         private DriveTask _task;
         private TrackingExperimentRecorder _recorder;
         /// <summary>
@@ -854,6 +862,10 @@
                 profileAccelerationMetersPerSecondSquared: 0f,
                 profileDecelerationMetersPerSecondSquared: 0f,
                 chassis: null);
+            // Both describe this run only: a stop pressed while idle must not mark it as
+            // interrupted, and the statistics start empty.
+            _stopRequested = false;
+            var commandStatistics = new RotationCommandStatistics();
             // Started before the movement so the first commanded angular speed is recorded.
             _recorder.Start();
 
@@ -867,13 +879,21 @@
                     CommandAngularSpeedObserver = commandAngularSpeed =>
                     {
                         _recorder?.UpdateCommand(0f, (float)AngleMath.DegreesToRadians(commandAngularSpeed));
+                        // The statistics stay in deg/s, the unit of the configured limits.
+                        commandStatistics.Observe(commandAngularSpeed);
                     }
                 };
                 _task = new DriveTask(movement.Get());
                 _task.Wait();
                 // The 300 ms pause keeps the recorder running briefly after the rotation ends,
-                // before the zero command and save.
+                // before the zero command and save. It also lets the vehicle settle, so the
+                // outcome is measured at rest.
                 Thread.Sleep(300);
+                ReportRotationOutcome(
+                    startDetourPoint,
+                    targetHeading,
+                    conf.InPlaceRotateArriveDeg,
+                    commandStatistics);
             }
             finally
             {
@@ -888,14 +908,131 @@
         }
 
         /// <summary>
-        /// Stops the task and saves the CSV. The fields themselves are cleared in Test's finally
-        /// block.
+        /// Stops the task and saves the CSV. The task and recorder fields are cleared in Test's
+        /// finally block.
         /// </summary>
         public override void TestStop()
         {
+            // Set before the task is stopped, so Test already sees it when its wait returns.
+            _stopRequested = true;
             _task?.Stop();
             _recorder?.UpdateCommand(0f, 0f);
             _recorder?.StopAndSave();
+        }
+
+        /// <summary>
+        /// Prints what the rotation achieved: the commanded motion, the remaining heading error
+        /// against the arrival tolerance, and how far the vehicle centre moved.
+        /// </summary>
+        private void ReportRotationOutcome(
+            Vector2 startDetourPoint,
+            double targetHeadingDegrees,
+            double arriveToleranceDegrees,
+            RotationCommandStatistics commandStatistics)
+        {
+            // Printed first because it does not depend on Detour and stays useful when the final
+            // pose is invalid.
+            if (commandStatistics.HasMotion)
+            {
+                Console.WriteLine("原地自转指令统计："
+                    + $"旋转时长={commandStatistics.MotionSeconds:F2}s，"
+                    + $"峰值角速度={commandStatistics.PeakSpeedDegreesPerSecond:F2}°/s，"
+                    + $"换向次数={commandStatistics.ReversalCount}。");
+            }
+            else
+            {
+                Console.WriteLine("原地自转指令统计：未下发非零角速度。");
+            }
+
+            var endLocation = DetourInterface.getCartLocation();
+            if (double.IsNaN(endLocation.x) || double.IsInfinity(endLocation.x)
+                || double.IsNaN(endLocation.y) || double.IsInfinity(endLocation.y)
+                || double.IsNaN(endLocation.th) || double.IsInfinity(endLocation.th))
+            {
+                Console.WriteLine("Detour结束位姿无效，无法评估原地旋转结果。");
+                return;
+            }
+
+            // IEEERemainder gives the signed shortest angle in [-180, 180]. For example, a target
+            // of 200° and a final heading of -160.8° leave 0.8°, not 360.8°.
+            double headingErrorDegrees = Math.IEEERemainder(targetHeadingDegrees - endLocation.th, 360.0);
+            double driftX = endLocation.x - startDetourPoint.X;
+            double driftY = endLocation.y - startDetourPoint.Y;
+            double centreDriftMillimeters = Math.Sqrt(driftX * driftX + driftY * driftY);
+
+            string verdict;
+            if (_stopRequested)
+            {
+                verdict = "测试被手动停止，不判定是否到位";
+            }
+            else if (Math.Abs(headingErrorDegrees) <= arriveToleranceDegrees)
+            {
+                verdict = "已到位";
+            }
+            else
+            {
+                verdict = "未到位";
+            }
+
+            Console.WriteLine($"原地自转结果：{verdict}；"
+                + $"结束航向={endLocation.th:F2}°，"
+                + $"剩余航向误差={headingErrorDegrees:F2}°，"
+                + $"允许误差={arriveToleranceDegrees:F2}°，"
+                + $"中心漂移={centreDriftMillimeters:F1}mm。");
+        }
+
+        /// <summary>
+        /// Condenses the commanded angular speeds of one run. Zero commands are ignored, so waiting
+        /// before the first motion does not count towards the duration.
+        /// </summary>
+        private sealed class RotationCommandStatistics
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private double _firstMotionSeconds;
+            private double _lastMotionSeconds;
+            /// <summary>
+            /// 1 or -1 for the last non-zero command, 0 until the first one arrives.
+            /// </summary>
+            private int _lastDirection;
+
+            public bool HasMotion => _lastDirection != 0;
+            public double MotionSeconds => _lastMotionSeconds - _firstMotionSeconds;
+            public double PeakSpeedDegreesPerSecond { get; private set; }
+
+            /// <summary>
+            /// Number of direction changes; anything above 0 means the controller turned back,
+            /// typically after overshooting.
+            /// </summary>
+            public int ReversalCount { get; private set; }
+
+            public void Observe(double commandDegreesPerSecond)
+            {
+                // Plain comparisons instead of Math.Sign, which throws on NaN; here NaN counts as
+                // no motion.
+                int direction = commandDegreesPerSecond > 0.0 ? 1
+                    : commandDegreesPerSecond < 0.0 ? -1
+                    : 0;
+                if (direction == 0)
+                {
+                    return;
+                }
+
+                double nowSeconds = _clock.Elapsed.TotalSeconds;
+                if (!HasMotion)
+                {
+                    _firstMotionSeconds = nowSeconds;
+                }
+                else if (direction != _lastDirection)
+                {
+                    ReversalCount++;
+                }
+
+                _lastMotionSeconds = nowSeconds;
+                _lastDirection = direction;
+                PeakSpeedDegreesPerSecond = Math.Max(
+                    PeakSpeedDegreesPerSecond,
+                    Math.Abs(commandDegreesPerSecond));
+            }
         }
     }
 
